Automatic linking in RayCastNeighbors judges a candidate only by distance and by whether the way between the two waypoints is clear. A waypoint on a ledge therefore gets linked with one at its foot, and the path graph offers climbs that no character can walk. Each waypoint should be able to say how steep a link may rise and, separately, how steep it may fall, so that jumping down can stay possible where climbing up is not. Small steps should be tolerable. Links required to be symmetric must suit both ends. Waypoints that set nothing must link as they do today.

RayCastNeighbors goes through the candidates, skips anything without a Waypoint and skips itself, and then asks a single question: CanSee. By its own comment that means the other waypoint is within raycastMaxDistance and no foreign collider lies on the centre line or on the lines to either side. Nothing in that question concerns height. A line of sight from the top of a ledge to the floor beneath it is as good as one across a flat room, so both directions become links.

That matters because of who consumes the links. The path graph adds an edge from a waypoint to each neighbour it accepts, so a wrong link becomes a route. Shortening raycastMaxDistance is no cure: it is a plain length, and a value small enough to refuse a four unit cliff also refuses a four unit walk along level ground.

The measure I want is steepness, not a height difference. A long ramp and a sheer wall can gain the same height, and only the wall is a problem. I express it as units of height per unit of level distance, so 1 means 45 degrees. That needs no trigonometry, and it lets positive infinity mean "no limit", just as it does for raycastMaxDistance right above the new fields. Degrees would read a little more naturally in the inspector, but would need a conversion and a different convention for the unlimited case.

Rise and fall get separate limits, raycastMaxClimb and raycastMaxDrop, because the method already distinguishes one-way from two-way links. With requireSymmetry false, a candidate is added to this waypoint only, so a link that goes down a ledge and not up it is something the structure can already hold. A single limit for both directions would throw that away. With requireSymmetry true, the other waypoint is asked the same question about this one, and there this waypoint's fall is the other's rise.

Take waypoint A at (0, 0, 0) and B at (3, 4, 0) with nothing in between. They are 5 units apart, so with an unlimited raycastMaxDistance the present lines link A to B and B to A. Now set raycastMaxClimb to 1 on both and leave raycastMaxDrop alone. From A the height is 4 and the level distance 3, and 4 is greater than 3 times 1, so A refuses B. From B the same offset is a fall with no limit, so B still links to A. When symmetry is required, neither gets the link. Move B to (10, 4, 0) and the comparison is 4 against 10, so the ramp is linked both ways.

Pure steepness has an awkward corner at short range. Two waypoints 0.2 units apart across a kerb 0.25 high give 0.25 against 0.2, which a limit of 1 calls too steep although anyone can step over it. That is why I add raycastStepHeight, a height difference that is never held against a link in either direction. At 0.3 the kerb passes. It defaults to 0, where only exactly level links benefit, and those have no slope to object to anyway.

The unlimited case deserves explicit handling. When one waypoint is directly above another the level distance is 0, and infinity times 0 is not a number. The comparison would happen to come out false, but I would rather return before the arithmetic than lean on that. With any finite limit, a waypoint straight overhead is refused unless the step height covers it, which is the right answer. A slope that exactly meets the limit is allowed.

I keep CanSee as it is and put the combined question into CanReach, which tests the slope first and only then casts rays. The comment on CanSee stays true that way, and a candidate that is too steep costs no physics queries. Each side uses its own limits, so when symmetry is required a waypoint with a stricter setting can veto the link.

Compatibility rests on the defaults. Both limits start at infinity, so IsTooSteep returns false for every pair and the result is whatever CanSee says, with candidates handled in the same order. Waypoints stored in existing scenes have no values for the new fields, and Unity leaves the initialisers in place for those. One thing still has to be checked elsewhere: WaypointGizmo overrides CopyConfiguration, and it probably copies settings one by one, in which case it would not carry these three until it is taught to.

A test should pin down the ledge pair in both directions with and without symmetry, the ramp, the kerb on either side of the step height, a slope exactly at the limit, and a waypoint straight overhead with finite and infinite limits. It should also confirm that untouched defaults still link the ledge pair both ways. Slope is taken between the two waypoints themselves, not along the ground, so uneven terrain in between remains a matter for the rays.

@@ -19,6 +19,20 @@
         /// Positive infinity places no limit on edge length.
         /// </summary>
         public float raycastMaxDistance = float.PositiveInfinity;	// Maximum length of an edge between two waypoints
+        /// <summary>
+        /// Steepest rise RayCastNeighbors may link up, in units of height per unit of level distance (1 is 45 degrees).
+        /// Positive infinity places no limit on the rise.
+        /// </summary>
+        public float raycastMaxClimb = float.PositiveInfinity;
+        /// <summary>
+        /// Steepest fall RayCastNeighbors may link down, measured like raycastMaxClimb.
+        /// Positive infinity places no limit on the fall.
+        /// </summary>
+        public float raycastMaxDrop = float.PositiveInfinity;
+        /// <summary>
+        /// Height difference, up or down, that is never too steep however close the two waypoints are.
+        /// </summary>
+        public float raycastStepHeight = 0;
         public float lookAheadDistance = 0;   // How many units to look ahead from this node
 
         private int _graphIndex;
@@ -67,7 +81,9 @@
         }
 
         /// <summary>
-        /// Passing requireSymmetry asks for links that hold both ways.
+        /// Links this waypoint to the candidates that are in clear view and not too steep to get to.
+        /// Passing requireSymmetry asks for links that hold both ways, each end judging by its own limits.
+        /// Without it a link may lead down a drop that is too steep to climb back up.
         /// </summary>
         public void RayCastNeighbors(GameObject[] potentialNeighbors, bool clearConnections, bool requireSymmetry)
         {
@@ -76,16 +92,23 @@
             foreach (GameObject candidate in potentialNeighbors)
             {
                 Waypoint other = candidate == null ? null : candidate.GetComponent<Waypoint>();
-                if (other == null || candidate == gameObject || !CanSee(other))
+                if (other == null || candidate == gameObject || !CanReach(other))
                     continue;
                 if (!requireSymmetry)
                     AddConnection(candidate);
-                else if (other.CanSee(this))
+                else if (other.CanReach(this))
                 {
                     AddConnection(candidate);
                     other.AddConnection(gameObject);
                 }
             }
+        }
+
+        // The other waypoint can be reached when the way there is neither too steep nor blocked.
+        // The slope is tested first, as it needs no raycasts.
+        bool CanReach(Waypoint other)
+        {
+            return !IsTooSteep(transform.position, other.transform.position) && CanSee(other);
         }
 
         // The link is clear when it is within raycastMaxDistance and no collider other than the two
@@ -103,6 +126,24 @@
                         return false;
             }
             return true;
+        }
+
+        // A rise is held against raycastMaxClimb and a fall against raycastMaxDrop. Differences in height
+        // up to raycastStepHeight always pass, and so does a slope that exactly meets its limit.
+        bool IsTooSteep(Vector3 from, Vector3 to)
+        {
+            float height = to.y - from.y;
+            float limit = raycastMaxClimb;
+            if (height < 0)
+            {
+                height = -height;
+                limit = raycastMaxDrop;
+            }
+            // Leave before multiplying: infinity times a level distance of zero is not a number.
+            if (height <= raycastStepHeight || float.IsPositiveInfinity(limit))
+                return false;
+            float levelDistance = Vector3.Distance(from, new Vector3(to.x, from.y, to.z));
+            return height > levelDistance * limit;
         }
 
         public void CastToCollider(Vector3 fromPos, Vector3 forward, float minDistance, float maxDistance)
